The numbers behind FIELDTYPE, MRGKIND and MRGSTATUS end up in stored data, yet nearly all of them follow only from the order in which the members are listed. Sorting a list, dropping a member or adding one in the middle silently changes what existing records mean, and nothing at the member itself warns about it. Please make the number of every member in these three enumerations fixed and readable where the member is declared, independent of its position. All names and all current numbers must stay exactly as they are, and the comments should describe the new rule.

The three enumerations FIELDTYPE, MRGKIND and MRGSTATUS are all described in their own comments as tied to stored values or to a number that must not move. In each of them only the first member carries a number, which is 0. Every later member takes the value of the one before it plus one, so apart from the 7 in the comments on MKIND_PRIVATE the number that matters is written nowhere and has to be counted out by hand.

That makes the order of lines part of the data format. The comment above FIELDTYPE says the order must be preserved, the one above MRGKIND says MKIND_PRIVATE must stay at 7, and the one above MRGSTATUS admits that insertions shift stored values. These are warnings about a hazard, and a warning works only when somebody reads it before touching the list. The compiler accepts a reordered list without complaint.

MRGSTATUS is the easiest to break, because most of it is alphabetical and invites the next person to slot a new status into its alphabetical place. Take a stored 6. Under the present lines it means MSTAT_SEPARATED, counting up from MSTAT_ANNULLED at 0. If someone puts a new status between MSTAT_ONGOING and MSTAT_OTHER today, MSTAT_OTHER moves from 5 to 6, and the same stored 6 now reads as MSTAT_OTHER. No exception is raised and the record simply says something else.

With the numbers written out, a stored 6 still means MSTAT_SEPARATED, and it goes on meaning that wherever the line sits in the list. The same holds for FIELDTYPE: FIELD_NOTE is 17 by counting today and is 17 by declaration afterwards, and FIELD_INDID, the last member, is 25 in both cases. So behaviour today is identical, and what improves is how the lists react to the next change.

The history inside FIELDTYPE shows why this is worth doing. Its members run roughly alphabetically until FIELD_TITLESTR, and then FIELD_IMPSTATUS and FIELD_INDID follow at the end, the first with a remark that it was added for version 3.1.11. Whoever added them probably knew that the end was the only safe place. Nothing in the list tells the next person so except the one comment at the top, more than twenty lines above.

I considered just strengthening the comments, which would be a much smaller change. It leaves the cause alone, though: the value would still depend on position, and a reviewer would still have to count lines to see whether a change is harmless. I also considered pinning only a few anchors, such as MKIND_PRIVATE = 7. That protects the anchor and nothing between anchors, and an insertion before it could quietly give two names the value 7. Numbering every member is the only version where each line can be checked by itself.

One limit remains and the comments should state it. C# allows two enum members to share a value, so explicit numbers do not stop somebody from adding a member without one. If a bare new status were put right after MSTAT_ONGOING = 4, it would take 5 and become a second name for MSTAT_OTHER. Existing records would keep their meaning, which is already better than a shift, but the new status would be indistinguishable from the old one. So each comment asks for an unused number on every new member, not merely for care with the order.

Removal needs the same thought. Dropping a member today moves everything after it down by one. Afterwards it leaves a gap, which is harmless as long as the number is not handed out again while old data may still hold it. The wording therefore rules out changing or reusing a number. I am not reserving a range or adding a placeholder member, since no gap exists now: the values run from 0 to 25, 0 to 7 and 0 to 8.

Compatibility is straightforward as long as I copy the numbers correctly. No name changes, no member disappears, the underlying type stays int, and each constant keeps its value. DBGetRelatedFC takes a FIELDTYPE as its second parameter, and it compiles and receives the same values as before. Enum constants are compiled into the assemblies that use them, so equal numbers also mean that an assembly built earlier still agrees with this one.

The real risk is a miscount, because a wrong number here would cause exactly the damage the change is meant to prevent. I number each list strictly in its present order and check the ends against fixed points. In MRGKIND the existing comments give one: MKIND_PRIVATE has to come out at 7, and counting from MKIND_DEFAULT at 0 it does. In FIELDTYPE there are 26 members, so the last must be 25. In MRGSTATUS there are nine, so MSTAT_PRIVATE must be 8.

Some comments have to move with the code. All three summaries begin by calling the numbering implicit, which stops being true, and the one on MRGSTATUS also claims that insertions shift stored values. The trailing remark on MKIND_PRIVATE repeats the 7 that will now stand in the code, so I keep only its meaning. The other remarks beside the members are still right and stay. I limit the work to the three enumerations whose comments speak of implicit numbering; INDSTATUS already has explicit values that match its stored codes, and whether any others are written to storage still has to be checked separately.

A test should pin the numbers as literals, not derive them from the enum itself. Casting each member to int and comparing it with a written table is enough: FIELD_ATTCH 0, FIELD_NOTE 17, FIELD_INDID 25, MKIND_PRIVATE 7, MSTAT_SEPARATED 6, and so on for every name. Such a table passes against the present lines as well, which makes it good evidence that nothing moved. A second check should confirm that the values within each enumeration are distinct, since that is the mistake the compiler will still let through.

@@ -3,36 +3,37 @@
 namespace TaldaTor.FTM.Import.FTW
 {
     /// <summary>
-    /// Implicit numbering; order must be preserved for stored values.
+    /// Explicit values match the stored field type codes. Never change or reuse a number;
+    /// give every new member an unused one.
     /// </summary>
     public enum FIELDTYPE
     {
         FIELD_ATTCH = 0,			// Type of an attachment
-        FIELD_ATTCHTYPE,		// Type of this specific attachment
-        FIELD_BOOL,
-        FIELD_DATE,					// A date, with qualifiers
-        FIELD_DWORD,
-        FIELD_FILEID,			// The fileid of an attachment
-        FIELD_FLOAT,
-        FIELD_GROUP,
-        FIELD_IND,					// Link back to an individial record
-        FIELD_INDSTATUS,			// Status of the relationship
-        FIELD_LINE, 				// Standard line (probably text)
-        FIELD_MRG,					// Link back to a marriage record
-        FIELD_MRGKIND,			// Marriage kind
-        FIELD_MRGSTATUS,		// Status of a marriage
-        FIELD_NAME,					// Name of a individual
-        FIELD_NAMEEXT,			// Name extension (title and such)
-        FIELD_NONE,
-        FIELD_NOTE, 				// Standard note
-        FIELD_OBJTYPE,
-        FIELD_REFNUM,				// Reference number
-        FIELD_SEX,					// Sex
-        FIELD_SOURCE,			// Source record
-        FIELD_SRCREF,			// Reference to a source
-        FIELD_TITLESTR,
-        FIELD_IMPSTATUS,			// Added for version 3.1.11 to support Version 3.1's import feature
-        FIELD_INDID,               // indi 'primary key' used to identify indi during import data compare.
+        FIELD_ATTCHTYPE = 1,		// Type of this specific attachment
+        FIELD_BOOL = 2,
+        FIELD_DATE = 3,				// A date, with qualifiers
+        FIELD_DWORD = 4,
+        FIELD_FILEID = 5,			// The fileid of an attachment
+        FIELD_FLOAT = 6,
+        FIELD_GROUP = 7,
+        FIELD_IND = 8,				// Link back to an individial record
+        FIELD_INDSTATUS = 9,		// Status of the relationship
+        FIELD_LINE = 10,			// Standard line (probably text)
+        FIELD_MRG = 11,				// Link back to a marriage record
+        FIELD_MRGKIND = 12,			// Marriage kind
+        FIELD_MRGSTATUS = 13,		// Status of a marriage
+        FIELD_NAME = 14,			// Name of a individual
+        FIELD_NAMEEXT = 15,			// Name extension (title and such)
+        FIELD_NONE = 16,
+        FIELD_NOTE = 17,			// Standard note
+        FIELD_OBJTYPE = 18,
+        FIELD_REFNUM = 19,			// Reference number
+        FIELD_SEX = 20,				// Sex
+        FIELD_SOURCE = 21,			// Source record
+        FIELD_SRCREF = 22,			// Reference to a source
+        FIELD_TITLESTR = 23,
+        FIELD_IMPSTATUS = 24,		// Added for version 3.1.11 to support Version 3.1's import feature
+        FIELD_INDID = 25,			// indi 'primary key' used to identify indi during import data compare.
     };
 
     public enum INDEXMODES
@@ -77,34 +78,36 @@
     }
 
     /// <summary>
-    /// Implicit numbering; MKIND_PRIVATE must stay at 7.
+    /// Explicit values match the stored marriage kind codes. Never change or reuse a number;
+    /// give every new member an unused one.
     /// </summary>
     public enum MRGKIND
     {
         MKIND_DEFAULT = 0,	// Not set
-        MKIND_UNKNOWN,			// Unknown
-        MKIND_MARRIED,			// Married
-        MKIND_FRIENDS,			// Friends
-        MKIND_PARTNERS,			// Partners
-        MKIND_SINGLE,				// Single
-        MKIND_OTHER,				// Other
-        MKIND_PRIVATE,				// 7 - marked as private
+        MKIND_UNKNOWN = 1,	// Unknown
+        MKIND_MARRIED = 2,	// Married
+        MKIND_FRIENDS = 3,	// Friends
+        MKIND_PARTNERS = 4,	// Partners
+        MKIND_SINGLE = 5,	// Single
+        MKIND_OTHER = 6,	// Other
+        MKIND_PRIVATE = 7,	// Marked as private
     };
 
     /// <summary>
-    /// Implicit numbering, in alphabetical order, so insertions shift stored values.
+    /// Explicit values match the stored marriage status codes. Never change or reuse a number;
+    /// give every new member an unused one, wherever it is listed.
     /// </summary>
     public enum MRGSTATUS
     {
         MSTAT_ANNULLED = 0,
-        MSTAT_DIED,
-        MSTAT_DIVORCED,
-        MSTAT_NONE,
-        MSTAT_ONGOING,
-        MSTAT_OTHER,
-        MSTAT_SEPARATED,
-        MSTAT_UNKNOWN,
-        MSTAT_PRIVATE
+        MSTAT_DIED = 1,
+        MSTAT_DIVORCED = 2,
+        MSTAT_NONE = 3,
+        MSTAT_ONGOING = 4,
+        MSTAT_OTHER = 5,
+        MSTAT_SEPARATED = 6,
+        MSTAT_UNKNOWN = 7,
+        MSTAT_PRIVATE = 8
     };
 
     // name extension format codes
